The reads on PhilanthropyTypesFacade treat a caller's extra query parameters unevenly. GetAll and Get accept them, but throw ArgumentException before any request if one is named filter or maintenanceMode. GetSummaries accepts none at all. Code that assembles its query in one dictionary therefore has to split it up, or cannot use it.

All three reads should take such a dictionary. In GetAll and Get, a filter or maintenanceMode entry should take precedence over the matching argument. Summaries should send just what the caller supplies. Calls that work today must keep producing the same requests.

GetAll and Get both start from a two-entry dictionary holding filter and maintenanceMode, then append queryParameters with Concat and turn the sequence back into a dictionary with ToDictionary. That last step treats a repeated key as an error. So the extra parameters work only as long as they avoid the two names the method has already put in, even though those are the two names a caller is most likely to care about.

Take GetAll with queryParameters holding filter set to "all". The concatenated sequence has filter "readwrite", maintenanceMode false, then filter "all", and ToDictionary throws ArgumentException on the third item. No request goes out. The argument filter was never mentioned by the caller; it came from the default in the signature. The caller is told about a duplicate that they only half created, which is an awkward result for an optional parameter meant to give more control.

GetSummaries has the opposite limitation. It builds a constant URI ending in Summary and has no parameter through which anything else could be sent. Its comment explains that summaries take no filter or maintenanceMode, and I keep that rule. It does not follow that a caller should have no way to pass other parameters, when the other two reads hand theirs through without checking the names. Whether the summary endpoint acts on a particular parameter is the service's business and still has to be checked there; the facade only needs to carry it.

For the conflict I have to pick a winner. The dictionary entry is the better choice, because it is always something the caller wrote, while the argument may just be the default "readwrite" or false. Inside the method I cannot tell a default from the same value passed explicitly, so letting the argument win would silently discard the dictionary entry in the common case. The cost is that someone who passes both explicitly gets the dictionary's value, so I state the precedence in the summary of GetAll.

The merge goes into one private static helper, MergeReadParameters, used by both GetAll and Get. The two methods carry the same pair of merging statements today, and a precedence rule kept in two copies can drift apart. The helper starts from the same two entries and then assigns each caller entry through the dictionary indexer, which replaces an existing key and adds a new one. I could keep the LINQ form by filtering out the clashing keys before Concat, but that takes more reading to say the same thing. With the loop in place nothing here needs System.Linq, so that using directive goes as well.

With the new lines, the filter "all" example gives two entries: filter "all" and maintenanceMode false. An input without a clash, such as top set to 10, gives three entries both before and after: filter "readwrite", maintenanceMode false and top 10. The helper puts the two standard keys in first and the extras after them, as Concat does, so the formatted query string should not change for calls that succeed today. The caller's own dictionary is only read, never written to, so it can be reused for another call.

Key comparison stays exact. A caller who passes Filter with a capital letter gets three entries today, and still does. Folding case would be tempting if the service ignores case in parameter names, but it would change requests that currently go out, and it could merge two caller keys that differ only in case. A null value also passes straight through: an entry filter with null replaces "readwrite" with null, the same dictionary content as passing null for the filter argument.

For summaries I add an overload taking the dictionary instead of giving the existing method an optional parameter. A parameterless GetSummaries stays in place, so code that uses it as a method group for a delegate without arguments keeps compiling. When the dictionary is null or empty, the overload calls the parameterless method, so the URI is exactly ReferenceData/PhilanthropyTypes/Summary and I do not depend on what BuildQueryStrings returns for an empty input. Otherwise the query string directly follows Summary, just as it directly follows the id in Get. The overload does not go through the merge helper, since that would introduce filter and maintenanceMode where they do not belong.

The only behaviour a present caller can notice is that a clash no longer throws. Code that catches ArgumentException for this purpose is improbable, but it would stop seeing it. The program creates this facade from a rest client and exposes it as the PhilanthropyTypes property of its reference data class, and nothing in that wiring is affected. The header comment also needs to describe the precedence and the summary case, because it now speaks only of fixed values combined with extras.

Tests should use a fake client that records the URI given to AtUrl. They should pin that a filter entry overrides the default in both GetAll and Get, that a maintenanceMode entry does likewise, and that a non-clashing entry leaves the two standard values alone. For summaries, they should check that null and empty dictionaries give the bare URI, and that a top entry of 10 appears without filter or maintenanceMode beside it. One more assertion should confirm that the dictionary passed in is unchanged afterwards.

@@ -3,11 +3,12 @@
  * returns the client's typed responses. Each method builds a relative URI under
  * ReferenceData/PhilanthropyTypes, passes it to AtUrl and awaits the matching HTTP verb. The
  * client is the only state, and nothing is cached between calls. The list and single-item reads
- * combine fixed filter and maintenanceMode values with any extra query parameters from the caller
- * before they format the query string.
+ * combine their filter and maintenanceMode arguments with any extra query parameters from the
+ * caller before they format the query string. Where both name the same key, the caller's query
+ * parameter wins. The summary read sends only the caller's query parameters, and has no query
+ * string without them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -26,15 +27,14 @@
         }
         ///<summary>
         /// Reference/Philanthropy Types Method:GET
+        /// An entry in queryParameters named filter or maintenanceMode takes precedence over the
+        /// argument of the same name, whether that argument was passed or left at its default.
         ///</summary>
         public async Task<RestResponse<PhilanthropyTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            // ToDictionary throws ArgumentException if queryParameters repeats filter or
-            // maintenanceMode, so those two keys can only be set through their own arguments. For
-            // example, {"top": 10} gives three entries, while {"filter": "all"} throws before any
-            // request is made.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // For example, {"top": 10} gives three entries, while {"filter": "all"} gives two,
+            // with "all" in place of the filter argument.
+            var parameters = MergeReadParameters(filter, maintenanceMode, queryParameters);
             var uri =   $"ReferenceData/PhilanthropyTypes/{ QueryStringHelper.BuildQueryStrings(parameters)}";
             return await (restClient.AtUrl(uri).Get<PhilanthropyTypes>());
         }
@@ -48,12 +48,24 @@
             return await (restClient.AtUrl(uri).Get<PhilanthropyTypeSummaries>());
         }
         ///<summary>
+        /// Reference/Philanthropy Types/Summary Method:GET
+        /// Sends exactly the given query parameters. No filter or maintenanceMode is added.
+        ///</summary>
+        public async Task<RestResponse<PhilanthropyTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters)
+        {
+            // With nothing to send, the URI is the same as for the call without arguments.
+            if (queryParameters == null || queryParameters.Count == 0) return await GetSummaries();
+            var uri =   $"ReferenceData/PhilanthropyTypes/Summary{ QueryStringHelper.BuildQueryStrings(queryParameters)}";
+            return await (restClient.AtUrl(uri).Get<PhilanthropyTypeSummaries>());
+        }
+        ///<summary>
         /// Reference/Philanthropy Types/{id} Method:GET
         ///</summary>
         public async Task<RestResponse<PhilanthropyType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // As in GetAll, an entry in queryParameters takes precedence over the argument of the
+            // same name.
+            var parameters = MergeReadParameters(filter, maintenanceMode, queryParameters);
             // The id goes into the path and the query string follows it directly. For example, id
             // 7 gives ReferenceData/PhilanthropyTypes/7 followed by whatever BuildQueryStrings
             // returns.
@@ -87,5 +99,21 @@
             // Delete sends no body, and its response is typed as NoResponse.
             return await (restClient.AtUrl(uri).Delete());
         }
+        /// <summary>
+        /// Combines the filter and maintenanceMode arguments of a read with the caller's extra
+        /// query parameters. Keys are compared exactly, and the caller's dictionary is not changed.
+        /// </summary>
+        private static Dictionary<string, object> MergeReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
+            if (queryParameters == null) return parameters;
+            // The indexer replaces a key that is already there and adds one that is not, so the
+            // caller's entry wins over the argument.
+            foreach (var parameter in queryParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+            return parameters;
+        }
     }
 }
